The synchronous RPS send never fills the alert-messages output: it always comes back empty. Warnings the municipality attaches to an accepted batch are mixed into the batch-message list together with real errors, so callers cannot tell them apart. Warnings should be returned in the alert output and errors in the batch list, each in the same "Codigo|Mensagem" format.

Today the reply parser collects every `MensagemRetorno` element in the document with `GetElementsByTagName` and joins them all into `listaMSgRetornoLote`, which the main method exposes as `lsMsgRetLote`. It never looks at where a message sits. The `msgAlertaRetorno` out parameter is reset to empty at the top and never assigned again, so `lsMsgAlertaRet` is always "". ABRASF replies carry warnings in a `ListaMensagemAlertaRetorno` wrapper that probably holds the same `MensagemRetorno` elements. Those warnings therefore land in the error list.

The least intrusive split follows the parent of each `MensagemRetorno`. If its parent's `LocalName` is `ListaMensagemAlertaRetorno`, it is an alert. Anything else stays a batch message. I use `LocalName` so that prefixed and unprefixed replies behave alike. I considered a second `GetElementsByTagName("ListaMensagemAlertaRetorno")` pass, but the batch list would still contain the alerts unless I subtracted them. Classifying each element once is simpler. The "Codigo|Mensagem" building and the separator rule now live in one small helper used by both lists. Each list follows the existing rule on its own: a "|" goes after each entry only when that list has more than one entry. The old `foreach` cast every node to `XmlElement` implicitly, so `Cast<XmlElement>()` from the already imported LINQ behaves the same.

Here is a reply with one `CompNfse` and one alert, code L001 and text "aviso". Today it gives lsMsgRetLote "L001|aviso" and lsMsgAlertaRet "". Afterwards it gives lsMsgRetLote "" and lsMsgAlertaRet "L001|aviso". A reply with one error (E160, "m") and that alert gives "E160|m|L001|aviso|" today. Afterwards the batch list is "E160|m" and the alert list is "L001|aviso". Neither list gets a trailing bar, because each holds only one entry.

The final success decision in the main method reads `lsMsgRetLote`. When an invoice comes back nothing changes, because `lsNFSe != ""` already decides it. The one behavioural shift is a reply with no invoice, only alerts, and a receipt date or protocol. It used to end with -7 and now ends with 0, since warnings alone are not a failure. I am updating the comment above that decision so it says alerts no longer count. Replies without an envelope, and replies where neither wrapper is found, still return early with every out value empty.

Tests should cover four cases. A reply with only errors must keep its exact current string. A reply with only alerts must fill the alert output and leave the batch list empty. A mixed reply must split the messages with the per-list separator rule. A reply with alerts and a `DataRecebimento` but no `CompNfse` should now end with cdResult 0.

@@ -293,8 +293,9 @@
             }
 
             // This decision overrides the 5000 set above. Success is 0 when a receipt date or a
-            // verification code exists and either an invoice was returned or no return message
-            // came back, and -7 otherwise.
+            // verification code exists and either an invoice was returned or no error message
+            // came back, and -7 otherwise. Alert messages go to lsMsgAlertaRet and do not count
+            // as errors here.
             if ((lsNFSe != "" || string.IsNullOrEmpty(lsMsgRetLote)) && (!string.IsNullOrEmpty(dtReceb) || !string.IsNullOrEmpty(prot)))
             {
                 cdResult = 0;
@@ -405,20 +406,30 @@
             listaNFSe = vAux.ToString();
 
             objLista = null;
-            objLista = objXMLDoc.GetElementsByTagName("MensagemRetorno");
-            vAux.Clear();
-
-            // Each MensagemRetorno becomes "Codigo|Mensagem". One message gives "c1|m1", and two
-            // give "c1|m1|c2|m2|".
-            foreach (XmlElement xmlNota in objLista)
+            XmlElement[] mensagens = objXMLDoc.GetElementsByTagName("MensagemRetorno").Cast<XmlElement>().ToArray();
+
+            // A MensagemRetorno inside ListaMensagemAlertaRetorno is a warning and goes to
+            // msgAlertaRetorno. Every other one stays in the batch message list.
+            listaMSgRetornoLote = MontaListaMensagens(mensagens.Where(m => m.ParentNode == null || m.ParentNode.LocalName != "ListaMensagemAlertaRetorno").ToArray());
+            msgAlertaRetorno = MontaListaMensagens(mensagens.Where(m => m.ParentNode != null && m.ParentNode.LocalName == "ListaMensagemAlertaRetorno").ToArray());
+
+            return XMLret;
+        }
+
+        /// <summary>
+        /// Each MensagemRetorno becomes "Codigo|Mensagem". One message gives "c1|m1", and two
+        /// give "c1|m1|c2|m2|".
+        /// </summary>
+        private static string MontaListaMensagens(XmlElement[] mensagens)
+        {
+            var vAux = new StringBuilder();
+            foreach (XmlElement xmlNota in mensagens)
             {
                 vAux.Append(ManipulaXML.BuscaConteudoTag(xmlNota.OuterXml, "Codigo", "MensagemRetorno") + "|" + ManipulaXML.BuscaConteudoTag(xmlNota.OuterXml, "Mensagem", "MensagemRetorno"));
-                if (objLista.Count > 1)
+                if (mensagens.Length > 1)
                     vAux.Append("|");
             }
-            listaMSgRetornoLote = vAux.ToString();
-
-            return XMLret;
+            return vAux.ToString();
         }
     }
 }
